Whenever this data-entry page is opened fresh, every resource type comes up collapsed, even if the user had one expanded a moment ago. This is most annoying after switching location: the user picks a new location, lands back on the grid and has to find and expand the same resource type again to keep entering the same kind of data. When a type was left open, a fresh visit should reopen it for the current location. Once the user closes the editor, by cancelling or by a successful submit, later visits should start collapsed as before.

On the first request `Page_Load` calls `BindData` with `dg.EditItemIndex` at its default of -1. Nothing is expanded until the user clicks a row's expand link. `dg_ItemCommand` then sets the index, writes `SelectedResourceTypeId` and `SelectedResourceTypeName` into the session object, and rebinds. The selected type therefore already survives in the session. The page simply never looks at it on a fresh GET, so every arrival shows a collapsed grid. A redirect after choosing another location is one such arrival.

The session id alone cannot say whether the type should be open. It stays set after the user cancels or submits, and a type left in the session from some earlier visit should not suddenly pop open. I will keep a small session flag under a private key. Expanding a row sets it. The cancel command removes it, and so does a submit that passes validation. A fresh visit reopens the stored type only while the flag is present. A field on the session object would be neater, but that class lives elsewhere and I do not want to touch it for one page's state. The page already reads `Session` directly, for example `Session["obj"]`.

The reopening belongs inside `BindData`, right after `sda.Fill(dt)` and before the block that inserts the blank editor row. At that point `dt` holds exactly the rows the grid will render. If I set `dg.EditItemIndex` to the row whose `id` equals `so.SelectedResourceTypeId`, the existing code does the rest unchanged. It inserts the blank row, shifts the index by one, bolds the selected row in `dg_ItemDataBound` and loads the inventory repeater with `so.SelectedResourceTypeId`. I considered finding the row after `dg.DataBind()` through `dg.DataKeys`. That would mean binding twice, because the blank row has to be in the table before the grid binds. The lookup compares `Int32.Parse` of the row's id with the session id, the same parse `dg_ItemCommand` applies to `DataKeys`. Data-table row positions probably match grid item positions, because the existing insert at `EditItemIndex + 1` already depends on that.

`BindData` also runs from both command handlers on postbacks, so the lookup must run only once, on the first bind of a fresh visit. `Page_Load` sets a private `reopenSelected` field only when `!IsPostBack` and the flag is in the session. `BindData` clears the field as soon as it uses it. Postbacks keep relying on the grid's own `EditItemIndex` state as they do now.

Sometimes the stored type is missing from the procedure's result, perhaps because it was deleted. Then no row matches, the grid stays collapsed, and the flag is dropped from the session so the page does not retry on every visit. To get that, the lookup removes the flag first and sets it again only when it finds the row. A failed submit returns early in `rp_ItemCommand` before the flag is touched, so the type still counts as open, and the editor really does stay open there. Expanding a different row overwrites the selected id and sets the flag again, so the last expanded type is the one that comes back.

Take a fresh GET with the flag set, `SelectedResourceTypeId` equal to 12 and procedure rows with ids 5, 12 and 20. Today the grid shows three collapsed rows. With the change the lookup sets `EditItemIndex` to 1. The existing code then inserts the blank row at position 2 and moves `EditItemIndex` to 2. The type-12 row is bolded and its inventory editor appears below it for the current location. Take the same GET after the user cancelled, so the flag is gone. The grid stays collapsed, exactly as today.

A new session has no flag, so a plain first visit renders as it does today. Pages that redirect here, such as the location chooser, need no changes. They get the reopening behaviour for free.

A test should expand a type, issue a fresh GET and check that the editor row appears for that type. It should then cancel, GET again and check that the grid is collapsed. It should also check that a first GET in a new session renders without an editor, which the existing data-entry test's plain request already exercises.

@@ -26,11 +26,17 @@
 		protected System.String editBackgroundColor;
 		protected HtmlForm ResourceTypesByLocation;
 		protected int cols;
+		// Session key marking that a resource type was left open on this page, so that a fresh
+		// visit (for example after picking another location) reopens it.
+		private const string OpenResourceTypeKey = "ResourceTypesByLocation2.open";
+		// True only during the first bind of a fresh visit that should reopen the selected type.
+		private bool reopenSelected;
 
 
 		protected virtual void Page_Load(object sender, System.EventArgs e) {
 
 			if(!IsPostBack) {
+				reopenSelected = Session[OpenResourceTypeKey] != null;
 				BindData();
 			}
 		}
@@ -53,6 +59,20 @@
 			dt = new DataTable();
 			sda.Fill(dt);
 
+			//reopen the resource type that was still open when the user last left the page.
+			//The flag is dropped first and kept only if the type is still in the list.
+			if(reopenSelected) {
+				reopenSelected = false;
+				Session.Remove(OpenResourceTypeKey);
+				for(int i = 0; i < dt.Rows.Count; i++) {
+					if(Int32.Parse(dt.Rows[i]["id"].ToString()) == so.SelectedResourceTypeId) {
+						dg.EditItemIndex = i;
+						Session[OpenResourceTypeKey] = true;
+						break;
+					}
+				}
+			}
+
 			//prepare row for inline edit
 			if(dg.EditItemIndex != -1) {
 				// A blank row is inserted just below the selected type so the grid has a separate
@@ -136,6 +156,8 @@
 				// editor row present during this postback.
 				so.SelectedResourceTypeId = Int32.Parse(dg.DataKeys[e.Item.ItemIndex].ToString());
 				so.SelectedResourceTypeName = e.Item.Cells[0].Text;
+				//remember that this type is open so a later visit can reopen it
+				Session[OpenResourceTypeKey] = true;
 			}
 			// Runs for every grid command, not only "expand", so the grid is rebound after each
 			// command.
@@ -249,6 +271,8 @@
 			if(e.CommandName == "cancel") {
 				//user canceled out, close the edit item
 				dg.EditItemIndex = -1;
+				//and don't reopen it on the next visit
+				Session.Remove(OpenResourceTypeKey);
 			}
 			if(e.CommandName == "submit") {
 				//do the submit here!
@@ -257,6 +281,7 @@
 				if(!this.Page.IsValid) return;
 				//that was fun, lets go back to normal
 				dg.EditItemIndex = -1;
+				Session.Remove(OpenResourceTypeKey);
 			}
 			//rebind data please.
 			BindData();
